The downloader's size limit only works when the server declares a Content-Length. Some responses come without one, such as chunked pages or pages whose length the server does not know. For those, ContentLength is -1, the check passes, and the whole body is read into memory no matter how large it is. An endless or very large stream can stall the crawl or exhaust memory.

The limit should apply to the bytes actually read, whether or not a length is declared. Any 200 response whose body reaches the limit should be treated like an oversized page: no HTML is returned.

Right now `GetHtml` enforces `m.Settings.MaxContentLength` in exactly one place, by comparing `webResponse.ContentLength` against it before anything is read. The comment next to that check already states the weakness. ContentLength is -1 when the server sends no length, so for any non-negative limit such a response goes straight through. After that, the OK branch calls `new StreamReader(newStream).ReadToEnd()` on the raw response stream, and nothing bounds how much it pulls in. A chunked response or an unterminated stream is read until the server stops, and the server might never stop.

The cause is that the limit is checked against metadata rather than data. I want the limit to hold for what actually arrives. The natural place for that is the read itself. I will copy the response stream into a `MemoryStream` in fixed chunks and give up as soon as the buffered length reaches the limit. This also covers a declared length that does not match the bytes the decompressing stream produces. `AutomaticDecompression` is switched on for gzip and deflate, so the header may well describe something other than what `ReadToEnd` would return.

I keep the existing ContentLength check. It rejects oversized pages with a declared length before a single byte is read, which is cheaper. The bounded read then becomes the backstop for every other case. The bound uses the same comparison as the header check, `>=`: a body whose length equals the limit is rejected, just as a declared ContentLength equal to the limit is today. That way the two checks agree on where the cut-off lies.

One alternative the code suggests is to wrap the stream in the existing `StreamReader` and count characters with `Read(char[]...)`. But characters are not bytes, and the limit is compared against a byte count in the header check, so counting characters would make the two checks disagree. Buffering bytes first and only then handing the `MemoryStream` to a `StreamReader` has a second benefit. Decoding stays exactly what it is now: UTF-8 unless a byte order mark says otherwise, with the response charset still ignored. The comment describing that stays true and moves with the reader.

The helper returns null when the limit is reached. `GetHtml` maps that to `return null`, which is what callers already get for an oversized declared length. `DownloadHTML` keeps its current shape. When the first attempt through a proxy returns null, it tries once more. Callers only ever see a string or null, so nothing they pass changes meaning. `StatusCode` is still set from the response before any of this runs, so an oversized chunked page still leaves `OK` in `StatusCode`, as an oversized declared page does today.

Edge cases. An empty body reads zero chunks and gives an empty string, as before, unless the limit is zero or less. In that case the existing header check already rejects every known length, and the new read rejects the empty body too, which is consistent. A body that goes over the limit in the middle of a chunk is rejected without the rest being read. Leaving the `using` block closes the response stream, and the `finally` still closes `webResponse`. The `MemoryStream` is disposed on both paths. I pass `m.Settings.MaxContentLength` to a `long` parameter. That is fine if it is an int or a long, which the existing comparison with a `long` ContentLength probably implies, but I should confirm it. I also update the class header comment and the ContentLength comment so they say the limit now applies to undeclared lengths too.

For an example, suppose the limit were 500000. A 200 KB chunked page, with ContentLength -1, is read today and returned in full, and it is still returned unchanged. A 3 MB chunked page is also read in full and returned today. Under the new code, reading stops once the buffered length reaches 500000 bytes, after at least 62 reads of up to 8192 bytes each, and `GetHtml` returns null. A page declaring a 600000-byte ContentLength is rejected before reading, as now.

A test should serve a chunked 200 response larger than the limit and expect null, and serve one smaller than the limit and expect the same text as before. A third case should serve a body exactly at the limit and confirm it is rejected, so the `>=` boundary is pinned down.

@@ -1,7 +1,8 @@
 /*
  * Fetches a page's HTML with HttpWebRequest, configured from a WebSettings that supplies the
  * proxy, user agent, referer and cookies. DownloadHTML makes one or two calls to GetHtml. GetHtml
- * returns the body only for a 200 response under the length limit, and null in every other case,
+ * returns the body only for a 200 response under the length limit, which is checked against the
+ * declared length and against the bytes actually read, and null in every other case,
  * including any exception. StatusCode keeps the last response's code for the caller. IsProxyOk
  * checks a proxy by sending one request through it.
  */
@@ -84,7 +85,7 @@
                 
 
                 // ContentLength is -1 when the server sends no length, so such responses pass this
-                // check for any non-negative limit.
+                // check for any non-negative limit; the bounded read below enforces it for them.
                 if (webResponse.ContentLength >= m.Settings.MaxContentLength)
                     return null;
                 
@@ -96,9 +97,17 @@
                     Stream newStream = webResponse.GetResponseStream();
                     using (newStream)
                     {
-                        // StreamReader decodes as UTF-8 unless a byte order mark says otherwise;
-                        // the response charset is not consulted.
-                        return new StreamReader(newStream).ReadToEnd();
+                        // The limit is enforced on the bytes actually read, since ContentLength may be
+                        // missing or may not match what the decompressing stream yields.
+                        MemoryStream body = ReadLimited(newStream, m.Settings.MaxContentLength);
+                        if (body == null)
+                            return null;
+                        using (body)
+                        {
+                            // StreamReader decodes as UTF-8 unless a byte order mark says otherwise;
+                            // the response charset is not consulted.
+                            return new StreamReader(body).ReadToEnd();
+                        }
                     }
                 }
                 else return null;
@@ -114,6 +123,36 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Читает поток в память, но не больше заданного числа байт
+        /// </summary>
+        /// <param name="stream"></param>
+        /// <param name="limit"></param>
+        /// <returns>null, если тело достигло предела</returns>
+        private static MemoryStream ReadLimited(Stream stream, long limit)
+        {
+            MemoryStream buffer = new MemoryStream();
+            byte[] chunk = new byte[8192];
+            int read;
+            // Same bound as the ContentLength check: reaching the limit counts as too long.
+            if (buffer.Length >= limit)
+            {
+                buffer.Dispose();
+                return null;
+            }
+            while ((read = stream.Read(chunk, 0, chunk.Length)) > 0)
+            {
+                buffer.Write(chunk, 0, read);
+                if (buffer.Length >= limit)
+                {
+                    buffer.Dispose();
+                    return null;
+                }
+            }
+            buffer.Position = 0;
+            return buffer;
         }
 
         /// <summary>
